Local service lookup asks a brand-new container that has had no contract mappings added to it, so the registered implementations are not consulted there. Registration is fragile too. Running it a second time replaces the shared container with an empty one, and two threads arriving together on first use can leave that empty one in place for good. Local and context-based lookups should both use the same fully registered container, repeated or concurrent registration should always leave every contract resolvable, and no lookup should see a half-filled container. Existing entry points and the "instance==null" failure must stay as they are.

The job of this class is to hold one container of contract-to-implementation mappings and to answer lookups from it. The present code has two entry paths that disagree about when that container is ready, and one of them does not use it at all. I want a single rule for readiness and a single container behind both lookups.

The plainest defect is in GetLocalService. It checks whether _mapServer is null, calls RegisterService if so, and then ignores the result: the lookup runs on new ServicesContainer(), to which nothing has been added. For GetLocalService<IStockCountService>() the key is the assembly-qualified name of IStockCountService and the URL is an empty string, but the mapping for that key was added to _mapServer, not to the object being asked. With the new lines the same call goes to the shared container with the same key and the same empty URL, so it finds the StockCountService mapping.

The second defect is in RegisterService. It assigns a new container to _mapServer unconditionally, and only then looks at notRegistered to decide whether to add anything. On the first call the flag is true and six mappings go in. On a second call the flag is false, so the method replaces a full container with an empty one and returns. The method is public, so any caller can trigger this, and GetService does not recover, because it consults only the flag.

The same ordering breaks under concurrency. Suppose two threads both read notRegistered as true in GetService and both enter RegisterService. The first adds its six mappings and clears the flag; the second assigns its own new container just before reading the flag, finds it false, and adds nothing. From then on _mapServer is empty and the flag claims registration is done. There is a milder version too: because the container is assigned before it is filled, another thread can look up a contract in it while the additions are still running.

The cause common to these cases is that readiness is recorded in two places, the flag and the reference, and they are updated with the filling work in between. I therefore fill a local container first, assign it to _mapServer when all six additions are through, and clear the flag last. The whole sequence runs under one lock. RegisterService no longer asks whether mappings are needed; every call produces a complete container, so a repeated call swaps one full container for another.

I considered making a repeated RegisterService call do nothing. It would also stop the loss of mappings, but today each call installs a new container, and a caller may use that as a way to start over. Keeping the replacement and making it complete is the smaller change in meaning. A consequence is that anything a caller adds directly to _mapServer is still dropped by a later RegisterService call, exactly as now.

Both lookups need the same readiness decision, so it goes into one private method, GetContainer, which registers when the flag is still true or when _mapServer is null. Neither condition is enough alone. Using only the null check would accept a container that outside code assigned before the first lookup, whereas GetService today registers over it because the flag is still true. Using only the flag would leave GetService failing if someone sets the public field to null after registration; today that dereferences null, and with the combined condition the container is rebuilt.

I take the lock on every GetContainer call rather than trying an unlocked check first. An unlocked path would have to reason about the visibility of a public, non-volatile field that RegisterService can replace at any time, and making that field volatile would alter its public signature. The locked section is three field reads in the normal case, and the actual service lookup happens after the lock is released, so creating a service never holds up another thread here. GetContainer calls RegisterService while already holding the lock, which is fine because a C# lock can be entered again by the same thread.

Failure during registration also gets cleaner. Today, if one of the additions throws, _mapServer is left partly filled while the flag stays true; GetLocalService would see a non-null reference and skip registration. With the new order an exception leaves both the field and the flag as they were, so the next lookup tries again from the start.

Some behaviour I deliberately leave alone. GetService keeps its null-context check ahead of any registration, and it still treats a null lookup result as a failure with KDException. GetLocalService does not gain that exception: it returns whatever the container yields, including null for a contract with no mapping, and I state this in its summary because the two methods now look more alike. The signatures, the six keys, their order and the implementation strings do not change either.

One assumption deserves a check against the platform library: that a ServicesContainer instance holds its own mappings, so that filling a second instance with the same six keys is harmless. The present code constructs a new instance per registration, which suggests this is so, but it never actually adds the keys twice. If the container kept its mappings in shared state and rejected duplicates, rebuilding would need different handling.

Tests should pin down the sequences rather than just a single successful call. GetLocalService as the very first call should resolve IStockCountService, and so should GetService after RegisterService has run twice, where the present code consults an empty container. Setting _mapServer to null and then looking up a contract should work through either path. A concurrent first use from several threads should finish with every thread getting an instance, though that race is hard to hit reliably, so I would lean on the repeated-registration case as the dependable check.

@@ -2,8 +2,9 @@
  * Resolves service implementations by contract type. On first use, a shared static
  * ServicesContainer is filled with six mappings from each contract's assembly-qualified name to an
  * implementation class in IxbeNo.DE.SCM.App.Core. GetService then looks the contract up with the
- * context's server URL. Registration is triggered by the notRegistered flag in GetService and by a
- * null _mapServer in GetLocalService. CloseService disposes a service that implements IDisposable.
+ * context's server URL, and GetLocalService looks it up in the same container with an empty URL.
+ * Both register first when the mappings were never added or when _mapServer is null.
+ * CloseService disposes a service that implements IDisposable.
  */
 using System;
 using Kingdee.BOS;
@@ -12,13 +13,19 @@
 	public class ServiceFactory
 	{
 		/// <summary>
-		/// Stays true until RegisterService has added the mappings; GetService reads it to decide
+		/// Guards notRegistered and the replacement of _mapServer.
+		/// </summary>
+		private static readonly object registerLock = new object();
+
+		/// <summary>
+		/// Stays true until RegisterService has added the mappings; GetContainer reads it to decide
 		/// whether to register first.
 		/// </summary>
 		private static bool notRegistered = true;
 
 		/// <summary>
-		/// Public and static, so every caller shares one container.
+		/// Public and static, so every caller shares one container. RegisterService assigns it only
+		/// once all mappings have been added.
 		/// </summary>
 		public static ServicesContainer _mapServer;
 
@@ -31,21 +38,16 @@
 		}
 
 		/// <summary>
-		/// Registers only when _mapServer is null, not by the notRegistered flag, then looks T up
-		/// with an empty URL.
+		/// Looks T up with an empty URL in the same container that GetService uses. Unlike
+		/// GetService, it returns whatever the lookup yields, null included.
 		/// </summary>
 		public static T GetLocalService<T>()
 		{
-			bool noMapServer = ServiceFactory._mapServer == null;
-			if (noMapServer)
-			{
-				ServiceFactory.RegisterService();
-			}
-			return new ServicesContainer().GetService<T>(typeof(T).AssemblyQualifiedName, "");
+			return ServiceFactory.GetContainer().GetService<T>(typeof(T).AssemblyQualifiedName, "");
 		}
 
 		/// <summary>
-		/// Throws on a null ctx and registers on the first call. It throws KDException when the
+		/// Throws on a null ctx and registers first when needed. It throws KDException when the
 		/// lookup yields null, so it never returns null.
 		/// </summary>
 		private static T GetService<T>(Context ctx, string url)
@@ -55,20 +57,34 @@
 			{
 				throw new Exception("{ctx == null}");
 			}
-			bool needsRegistration = ServiceFactory.notRegistered;
-			if (needsRegistration)
-			{
-				ServiceFactory.RegisterService();
-			}
+			ServicesContainer container = ServiceFactory.GetContainer();
 			// The key is T's assembly-qualified name, the same form of key that RegisterService
 			// adds.
-			T t = ServiceFactory._mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
+			T t = container.GetService<T>(typeof(T).AssemblyQualifiedName, url);
 			bool noInstance = t == null;
 			if (noInstance)
 			{
 				throw new KDException("???", "instance==null");
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Returns the shared container. Registers first when the mappings were never added or when
+		/// _mapServer is null.
+		/// </summary>
+		private static ServicesContainer GetContainer()
+		{
+			lock (ServiceFactory.registerLock)
+			{
+				bool needsRegistration = ServiceFactory.notRegistered || ServiceFactory._mapServer == null;
+				if (needsRegistration)
+				{
+					// RegisterService enters the same lock again, which the owning thread may do.
+					ServiceFactory.RegisterService();
+				}
+				return ServiceFactory._mapServer;
+			}
 		}
 
 		public static void CloseService(object service)
@@ -84,22 +100,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new container on every call and adds the type-name,assembly mappings only
-		/// while notRegistered is true.
+		/// Creates a new container on every call, adds all the type-name,assembly mappings to it and
+		/// then puts it in place of the shared one.
 		/// </summary>
 		public static void RegisterService()
 		{
-			ServiceFactory._mapServer = new ServicesContainer();
-			bool needsRegistration = ServiceFactory.notRegistered;
-			if (needsRegistration)
+			lock (ServiceFactory.registerLock)
 			{
-				ServiceFactory._mapServer.Add(typeof(IStockCountService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.StockCountService,IxbeNo.DE.SCM.App.Core");
-				ServiceFactory._mapServer.Add(typeof(ISPMatCustService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.SPMatCustService,IxbeNo.DE.SCM.App.Core");
-				ServiceFactory._mapServer.Add(typeof(ISPMatCustLogService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.SPMatCustLogService,IxbeNo.DE.SCM.App.Core");
-				ServiceFactory._mapServer.Add(typeof(IKDPayService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.KDPayService,IxbeNo.DE.SCM.App.Core");
-				ServiceFactory._mapServer.Add(typeof(IOnlinePayService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.OnlinePayService,IxbeNo.DE.SCM.App.Core");
-				ServiceFactory._mapServer.Add(typeof(IStoreOrderPaymentService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.StoreOrderPaymentService,IxbeNo.DE.SCM.App.Core");
-				// Cleared after the adds, so GetService skips registration from then on.
+				ServicesContainer container = new ServicesContainer();
+				container.Add(typeof(IStockCountService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.StockCountService,IxbeNo.DE.SCM.App.Core");
+				container.Add(typeof(ISPMatCustService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.SPMatCustService,IxbeNo.DE.SCM.App.Core");
+				container.Add(typeof(ISPMatCustLogService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.SPMatCustLogService,IxbeNo.DE.SCM.App.Core");
+				container.Add(typeof(IKDPayService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.KDPayService,IxbeNo.DE.SCM.App.Core");
+				container.Add(typeof(IOnlinePayService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.OnlinePayService,IxbeNo.DE.SCM.App.Core");
+				container.Add(typeof(IStoreOrderPaymentService).AssemblyQualifiedName, "IxbeNo.DE.SCM.App.Core.StoreOrderPaymentService,IxbeNo.DE.SCM.App.Core");
+				// Assigned only after the adds, so no lookup sees a partly filled container.
+				ServiceFactory._mapServer = container;
 				ServiceFactory.notRegistered = false;
 			}
 		}
